Renderer detection only recognises DX12 through a d3d12.dll import, so games that ship D3D12Core.dll but load the API at run time look DX12-incapable. Report DX12 (and implied DX11) support for them, with evidence, and prefer a low-confidence DX12 over the architecture guess. API choices based on imports should stay.

SupportsDX12 is set from importDx12 alone, so it depends entirely on a DLL name turning up in an import table. A game that loads Direct3D 12 dynamically never has that name there, even when it carries its own copy of the runtime, D3D12Core.dll, in a D3D12 folder. For such a game the flag is false, and if no other graphics import is found, the API choice drops to the last else, which guesses from 32-bit versus 64-bit.

The bundled runtime is a plain file on disk, so an existence check is enough. I look in both the game root and the exe folder, since the scanner passes a root as well as the exe path and the two can differ. In each I accept the file directly under D3D12 or under D3D12\x64. I don't want to fold this into importDx12: shipping the runtime shows that DX12 is available, not that the game starts with it, and the evidence would then claim an import that does not exist. It therefore gets its own evidence text and sits below every import in the API choice.

Take an exe whose only graphics import is opengl32.dll, with D3D12\D3D12Core.dll beside it. Today it gives Api "OpenGL", Confidence "High", SupportsDX11 false and SupportsDX12 false. Afterwards the first two are the same and both support flags are true, because DX12 already implies DX11 here. With no graphics import at all, today's result comes from the architecture guess and SupportsDX12 is false; afterwards Api is "DX12", Confidence is "Low" and SupportsDX12 is true.

A test should pin down both folder layouts, a root that differs from the exe folder, and an import keeping precedence over the bundled file. Without the file, the flags and the branch taken must match today's. Consumers that read Api as text probably cope with "DX12", since it is a plain name like "OpenGL", but that still has to be checked. The header summary also needs to mention the new step before the architecture fallback.

@@ -4,8 +4,8 @@
  * engine and shader DLLs under bin, Unity player DLLs and d3dx9 helpers. It reads each module's PE
  * import and delay-import tables through ReadImportNames and tests the lowercased DLL names for
  * d3d9, d3d11/dxgi, d3d12, vulkan-1 and opengl32. File-existence checks decide Source status, a
- * fixed priority picks the primary API, and when no graphics import turns up Is32BitExe supplies a
- * low-confidence fallback.
+ * fixed priority picks the primary API, and when no graphics import turns up a bundled
+ * D3D12Core.dll or, failing that, Is32BitExe supplies a low-confidence fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +145,17 @@
         if (importVulkan) info.Evidence.Add("import vulkan-1.dll");
         if (importOpenGl) info.Evidence.Add("import opengl32.dll");
 
+        // Games that load d3d12.dll at run time have no import for it, but may ship their own
+        // runtime in a D3D12 folder. That shows DX12 support, not which API the game starts with.
+        bool hasD3d12Core = new[] { root, exeDir }.Any(dir =>
+            File.Exists(Path.Combine(dir, "D3D12", "D3D12Core.dll")) ||
+            File.Exists(Path.Combine(dir, "D3D12", "x64", "D3D12Core.dll")));
+        if (hasD3d12Core) info.Evidence.Add("bundled D3D12Core.dll");
+
         info.IsDX9 = importDx9;
-        // A DX12 import also marks DX11 support.
-        info.SupportsDX11 = importDx11 || importDx12;
-        info.SupportsDX12 = importDx12;
+        // A DX12 import or a bundled DX12 runtime also marks DX11 support.
+        info.SupportsDX11 = importDx11 || importDx12 || hasD3d12Core;
+        info.SupportsDX12 = importDx12 || hasD3d12Core;
         info.SupportsVulkan = importVulkan;
         info.SupportsOpenGL = importOpenGl;
 
@@ -178,6 +185,12 @@
         {
             info.Api = "OpenGL";
             info.Confidence = "High";
+        }
+        else if (hasD3d12Core)
+        {
+            // No import to go by; the bundled runtime is a better hint than the architecture.
+            info.Api = "DX12";
+            info.Confidence = "Low";
         }
         else
         {
